The media session test puts the call on hold by switching to SendOnly but never takes it off hold again. A session that stays silent or deaf after resuming would still pass. The test should also check that returning to SendRecv restores outbound media and playback.

The single test ends with a hold. It switches the session to SendOnly with SetMediaStreamStatus and drains the reader. It then writes a packet on stream 4 with sequence 2 and timestamp 320, asserts that no outbound media comes within 300 ms, and asserts that audio.Played still holds only one frame. After that it closes the session. Hold is a round trip in a real call, and the way back is the part most likely to break. A session that stops its send loop or drops its receive path on SendOnly, and never restarts either, passes the test as it stands.

I want to extend the existing walkthrough rather than start a new test. The connection, the handshake, the stream selection by call id and the FakeAudio state are all already in place at that point. A separate test would repeat all of that setup only to reach the same hold state. Continuing also lets the resume check build on what the hold check just pinned. Played has exactly one frame, so after resuming the expected count is exactly two.

The resume step sets the status back to SendRecv. It then waits up to 2000 ms for a media frame, the same budget the unmute check uses. Next it writes a fresh inbound packet on stream 4 with sequence 3 and timestamp 480, continuing the series, and drains the reader so the session has time to handle it. Finally it asserts that two frames have been played and that both are 640 bytes. Today the test ends at one frame, whatever happens after a resume. With the new lines a session that stays deaf gives Played.Count 1 and fails. A session that stays silent makes NextMediaAsync return null and fails too.

One subtlety is the packet with sequence 2 sent during hold. The existing assertion shows it is not played while on hold, and I take it that it is dropped rather than buffered. If it were buffered, the count after resume would be three, and the exact count of two pins that down as well. The file header says the test walks through a switch to SendOnly, so I extend that sentence to mention the return to SendRecv.

@@ -4,7 +4,7 @@
  * silent frames every 20 ms and records the frames it plays. NextMediaAsync and DrainAsync read
  * the tunnel and skip non-media frames, so checks can wait for the next packet or for outbound
  * media to stop. The single test walks through stream selection by call id, playback, DTMF, mute
- * and a switch to SendOnly.
+ * a switch to SendOnly, and the return to SendRecv that takes the call off hold.
  */
 using System.Text;
 using SIPSorcery.Net;
@@ -136,6 +136,19 @@
         Assert.Null(await NextMediaAsync(reader, 300));
         Assert.Single(audio.Played);
 
+        // Switching back to SendRecv resumes both directions. Outbound media flows again, and a
+        // fresh packet on stream 4 is played, while the one sent during hold stays dropped, so
+        // exactly two 640-byte frames have been played in total.
+        media.SetMediaStreamStatus(SDPMediaTypesEnum.audio, MediaStreamStatusEnum.SendRecv);
+        Assert.NotNull(await NextMediaAsync(reader, 2000));
+        await writer.WriteAsync(TunnelFrame.Media(4, RtpUtil.BuildPacket(0, false, 3, 480, 7, new byte[160])));
+        await DrainAsync(reader);
+        lock (audio.Played)
+        {
+            Assert.Equal(2, audio.Played.Count);
+            Assert.All(audio.Played, frame => Assert.Equal(640, frame.Length));
+        }
+
         media.Close("done");
         await conn.DisposeAsync();
     }
